setCustomerModel copies the business contact fields from the DTO twice. The first pass skips short phone, cell and fax numbers and trims some of them, but the second pass overwrites those results with the raw values, so the rules look active and have no effect. Each field should be copied once, and the other redundant steps in the method should be simplified too, so that a reader can trust what it says. The resulting model must stay the same. One difference is accepted: a null phone, cell or fax number is copied as null instead of making the call fail.

The core of the problem is that setCustomerModel handles clientDto.bussClient in two separate places. The first block sets DBA, LegalName, EmailID, PrimaryContactName, the phone fields, CellNo, FaxNo and MobileIND. The second block, which runs after TIN and USDOTNo, sets PrimaryContactName, CellNo, BusinessPhone, BusinessPhoneExt, EmailID and FaxNo again and adds CellPhoneCarrier. Both blocks depend on the same null check, so whenever the first one runs to its end and the address loop succeeds, the second one runs as well.

The two blocks disagree about the rules. The first copies busPhone, cellNo and busFax only when they have at least 10 characters, and it trims the cell and fax values. The second has no length check and no Trim. Because the second runs later, its values are the ones left on the model. The checks in the first block therefore say something about the result that is not true, and a maintainer who adjusts them sees no effect.

A concrete input shows this. Take a business client whose busPhone is "5550142" and whose cellNo is " 4045550142" with a leading space. The first block skips the phone, because it has 7 characters, and stores the cell number as "4045550142". The second block then stores "5550142" in BusinessPhone and " 4045550142", with the space, in CellNo. With a single unconditional copy the model ends with exactly those same two values, only without the detour.

The choice is which set of rules survives. Keeping the length checks and the trimming would look tidy, but it would change what callers get: a short phone number that reaches the model today would disappear from it. That is a behaviour decision and not a cleanup, so I keep the raw values that the second block produces. If somebody wants the filtering to take effect, it deserves its own discussion.

I put the single copy in a private method, setBusinessContact, which takes the EntClientDto. It leaves early when bussClient is null, so the business fields keep whatever they held before the call, as they do now. The method takes the whole DTO because the surrounding code already reaches everything through clientDto. An inline block would also work, but a named method gives all ten fields one obvious home, which makes a second copy less likely to appear again further down.

There is one visible difference, and the task accepts it. The first block reads busPhone.Length, cellNo.Length and busFax.Length without checking for null, so a null in any of them throws a NullReferenceException today. Without those length checks, a null is simply assigned to the string property. Keeping the exception would mean keeping a dereference that serves no other purpose. The controller code that fills the DTO from the form already writes string.Empty for a missing phone or cell number, so that path probably does not depend on the failure.

The position of the call matters only when something fails partway. I call setBusinessContact where the first block stands, before the registrant and bond fields. If the address loop then throws, CellPhoneCarrier is already set and the contact values are already the raw ones, whereas today the second block would not have been reached. A caller would have to catch the exception and keep using the half-filled model to notice this, which I consider unlikely. On a completed call the order makes no difference, since the steps in between assign other properties.

The indicator flags carry a smaller redundancy. ChkExempCode, SuretyBondFlag and MobileIND each compare a string with "Y" and then append "? true : false" to a value that is already a bool. The comparison alone gives the same answer: "Y" yields true, while "N", "y" and null yield false. The comment above ChkExempCode describes this rule and says that the mobile and bond flags below follow it, which stays correct because setBusinessContact sits below in the file.

SuretyBondNo has a conditional that yields its own input. When Bond_Nbr is not null it takes Bond_Nbr.ToString(), and otherwise it takes Bond_Nbr itself, which is null. Both branches have to fit a string property, so Bond_Nbr is evidently a string and ToString on it returns the same string. A direct assignment gives "BN123" for "BN123" and null for null. The comment there mentions a string form, so I shorten it to the null case.

In the address loop, every pass creates an AddressVM and immediately replaces it with the result of the lookup in Addressess. That object is never used, and it suggests that a missing entry gets a fresh model, which is not the case. I declare addr inside the loop and assign the lookup directly, with the predicate passed to FirstOrDefault. A DTO address without a matching entry still gives null and still fails at addr.AddrLine1. I leave that alone, since it is a separate question about what callers must prepare.

TIN and USDOTNo each use a four-line if and else to choose between a padded string and an empty one. A conditional expression says the same in one line each. For a tin of 987654 both forms give "000987654", and for 0 both give an empty string. I keep the "greater than zero" condition exactly as it is in both cases.

It is tempting to derive TIN and BN from one shared helper, since both pad the same tin to nine digits. The comments show why that would not be neutral: BN is empty only for a zero tin and pads any other value, whereas TIN is empty for anything not above zero. A negative tin would therefore come out differently in one of them. Such a value is probably never stored, but a cleanup should not settle that question silently, so each property keeps its own condition.

The summary of setCustomerModel also has to change. It ends by saying that the contact fields are set a second time, which would be false, so it now names the client type as the final step. The requirement that Addressess already holds an entry for each address type stays in the text. The description of the raw copying, and of what happens without a business client, moves to the summary of setBusinessContact, next to the code it explains.

A test should pin the outcome and not the structure. One case would pass a DTO with a 7-character phone, a cell number with a leading space and a carrier, and check that all three arrive unchanged. A second would use a null bussClient on a model with existing contact values and check that they survive. A third would pass null for busPhone, cellNo and busFax and expect null properties without an exception. Two short checks on tin, with 987654 and 0, would cover the rewritten padding expression.

@@ -353,9 +353,8 @@
         /// <summary>
         /// Copies an EntClientDto into this instance and returns the same instance, which allows
         /// chained calls. It sets identifiers, the business contact block, the registrant, status
-        /// and bond fields, then the addresses, then TIN and USDOT, and finally the contact fields
-        /// a second time. Addressess must already hold an entry for each address type the DTO
-        /// carries.
+        /// and bond fields, then the addresses, then TIN and USDOT, and finally the client type.
+        /// Addressess must already hold an entry for each address type the DTO carries.
         /// </summary>
         public CustomerDetailsVM setCustomerModel(EntClientDto clientDto)
         {
@@ -364,7 +363,7 @@
             ParentRin = clientDto.ParentRin.ToString();
             // Only an exact "Y" gives true; "N", any other text or null give false. The mobile and
             // bond flags below follow the same rule.
-            ChkExempCode = clientDto.NscExempCode == "Y" ? true : false;
+            ChkExempCode = clientDto.NscExempCode == "Y";
             NscNumber = clientDto.NscNo;
             // A zero tin gives an empty string; any other value is padded to nine digits, so 12345
             // becomes "000012345".
@@ -372,39 +371,15 @@
             // PadLeft only adds characters, so an identifier longer than 12 digits is kept whole
             // rather than cut.
             GRATISCustomerID = clientDto.GratisCustomerId.ToString().PadLeft(12, '0');
-            // When the DTO has no business client, every business contact field keeps whatever
-            // value it had before the call.
-            if (clientDto.bussClient != null)
-            {
-                DBA = clientDto.bussClient.dbaName;
-                LegalName = clientDto.bussClient.getBusName();
-                EmailID = clientDto.bussClient.emailId;
-                PrimaryContactName = clientDto.bussClient.contactName;
-                // In this block, phone, cell and fax values shorter than 10 characters are not
-                // copied, and cell and fax values are trimmed.
-                if (clientDto.bussClient.busPhone.Length >= 10)
-                {
-                    BusinessPhone = clientDto.bussClient.busPhone;
-                }
-                BusinessPhoneExt = clientDto.bussClient.busPhoneExt;
-                if (clientDto.bussClient.cellNo.Length >= 10)
-                {
-                    CellNo = clientDto.bussClient.cellNo.Trim();
-                }
-                if (clientDto.bussClient.busFax.Length >= 10)
-                {
-                    FaxNo = clientDto.bussClient.busFax.Trim();
-                }
-                MobileIND = clientDto.bussClient.MobileIND == "Y" ? true : false;
-            }
+            setBusinessContact(clientDto);
             RegistrantTypeID = (clientDto.regType ?? string.Empty).Trim();
             CvorRinTypeID = clientDto.RinCoveInd;
             McsStatusID = clientDto.clientStatus;
 
             //set bond information  
-            SuretyBondFlag = clientDto.BondF == "Y" ? true : false;
-            // A null bond number stays null; otherwise its string form is stored.
-            SuretyBondNo = clientDto.Bond_Nbr != null ? clientDto.Bond_Nbr.ToString() : clientDto.Bond_Nbr;
+            SuretyBondFlag = clientDto.BondF == "Y";
+            // A null bond number stays null.
+            SuretyBondNo = clientDto.Bond_Nbr;
             SuretyBondExpiryDate = StringUtil.DateToString(clientDto.BondExp_Dt);
             ContactTitle = clientDto.ContactTitle;
             // The "0.00" format rounds to two places, so 1250.456 becomes the string "1250.46",
@@ -418,14 +393,12 @@
                 MinEscrowBalanceAmount = StringUtil.ConvertToDecimal(clientDto.MinEscrowBalM.ToString());
             }
 
-            AddressVM addr;
             // For each DTO address, the first Addressess entry with the same AddressType receives
             // the DTO values. If the DTO holds two addresses of one type, the later one overwrites
             // the earlier. Entries with no matching DTO address keep their values.
             foreach (EntClientAddressDto addrDto in clientDto.address)
             {
-                addr = new AddressVM();
-                addr = Addressess.Where(x => x.AddressType == addrDto.addrType).FirstOrDefault();
+                AddressVM addr = Addressess.FirstOrDefault(x => x.AddressType == addrDto.addrType);
 
                 addr.AddrLine1 = addrDto.addrlineOne;
                 addr.AddrLine2 = addrDto.addrlineTwo;
@@ -448,35 +421,40 @@
             }
             // Uses the same nine-digit padding as BN, but gives an empty string for any value not
             // above zero. For example, 987654 becomes "000987654".
-            if (clientDto.tin > 0)
-                TIN = clientDto.tin.ToString("000000000");
-            else
-                TIN = string.Empty;
+            TIN = clientDto.tin > 0 ? clientDto.tin.ToString("000000000") : string.Empty;
 
             // A positive USDOT number is padded to nine digits, so 45678 becomes "000045678"; zero
             // or less gives an empty string.
-            if (clientDto.usdotNo > 0)
-                USDOTNo = clientDto.usdotNo.ToString("000000000");
-            else
-                USDOTNo = string.Empty;
-
-            // Runs after the earlier business client block and assigns these fields again without
-            // the length checks or trimming. The values left on the model are therefore the DTO
-            // values exactly as they came in. CellPhoneCarrier is set only here.
-            if (clientDto.bussClient != null)
-            {
-                PrimaryContactName = clientDto.bussClient.contactName;
-                CellNo = clientDto.bussClient.cellNo;
-                CellPhoneCarrier = clientDto.bussClient.CellPhoneCarrier;
-                BusinessPhone = clientDto.bussClient.busPhone;
-                BusinessPhoneExt = clientDto.bussClient.busPhoneExt;
-                EmailID = clientDto.bussClient.emailId;
-                FaxNo = clientDto.bussClient.busFax;
-            }
+            USDOTNo = clientDto.usdotNo > 0 ? clientDto.usdotNo.ToString("000000000") : string.Empty;
 
             // Set last, after all other fields, straight from the DTO client type.
             ClientType = clientDto.clientType;
             return this;
+        }
+
+        /// <summary>
+        /// Copies the business client fields of the DTO into this instance. Phone, cell and fax
+        /// values are stored exactly as they come in, without length checks or trimming. When the
+        /// DTO has no business client, every one of these fields keeps whatever value it had
+        /// before the call.
+        /// </summary>
+        private void setBusinessContact(EntClientDto clientDto)
+        {
+            if (clientDto.bussClient == null)
+            {
+                return;
+            }
+
+            DBA = clientDto.bussClient.dbaName;
+            LegalName = clientDto.bussClient.getBusName();
+            PrimaryContactName = clientDto.bussClient.contactName;
+            EmailID = clientDto.bussClient.emailId;
+            BusinessPhone = clientDto.bussClient.busPhone;
+            BusinessPhoneExt = clientDto.bussClient.busPhoneExt;
+            CellNo = clientDto.bussClient.cellNo;
+            CellPhoneCarrier = clientDto.bussClient.CellPhoneCarrier;
+            FaxNo = clientDto.bussClient.busFax;
+            MobileIND = clientDto.bussClient.MobileIND == "Y";
         }
 
 
